A user's vulnerability filters can only be brought back from the stored setting. There is no way to write a filter list out to a file, or to take one in from a colleague's file, so useful filters have to be rebuilt by hand for every owner. Please let a filter list be saved to an XML file and merged into another list. Merging must keep existing filters and the current selection, keep every incoming filter selectable even when names clash, and report how many were added. Accented names must survive, and built-in menu entries must not be exported.

The pieces around DeserializeFromString only go one way. Text comes in, a Filters object comes out, and nothing here turns a Filters object back into text. Yet the class already has a private UTF8StringWriter whose comment says an XML writer on top of it declares utf-8, and a private GetFileContents that reads a whole file and returns null when the file is missing. Those are the two ends of a file exchange with the middle absent.

So the need is a way out to a file and a way back in that merges. I want three public operations: SerializeToString gives the XML text, ExportToFile puts that text in a file, and ImportFromFile reads a file and adds its filters to the list it is called on. The text step stands alone because it is the natural counterpart of DeserializeFromString and the easiest thing to test without touching a disk.

The first trap is encoding. GetFileContents opens its StreamReader with GetEncoding(0), which on Windows is the system's ANSI code page. StreamReader does honour a byte order mark, so a marked UTF-8 file is read correctly even now. A UTF-8 file without the mark, which many editors produce after someone tidies it by hand, is read with the wrong code page.

Take a filter named "Büro" in such an unmarked file. The letter ü is stored as the two bytes C3 BC. With the present reader on a Windows-1252 machine the name comes back as "BÃ¼ro". With Encoding.UTF8 as the fallback it comes back as "Büro". Since the XML we produce declares utf-8, reading it as UTF-8 is the only choice that agrees with the declaration.

The price is that an unmarked file really saved in an ANSI code page now has its accented letters misread. I accept that: a file of that sort is not something the export produces, and XML without a declaration is UTF-8 by default anyway. GetFileContents is private, so the change of encoding cannot reach beyond this class.

On the way out I write with File.WriteAllText and Encoding.UTF8, which puts the mark at the start. Its arguments are evaluated before the file is opened, so if serialization fails, an existing file at that path is not truncated. When serialization succeeds, an existing file is overwritten, which is what saving to a chosen path normally means.

The second trap is what belongs in the file. A filter's Type is not part of the XML, so an AllItems or ManageFilters entry sitting in the list would be read back as an ordinary filter with a menu caption for a name. SerializeToString therefore builds a temporary Filters holding only the real entries and serializes that. I prefer this to removing entries from the live list, because exporting should not alter what the user is looking at.

The rule for a real entry goes on Filter as IsUserDefined: the type is FilterType.Filter and the name is not empty. The name half matters because ToString returns Name and an empty name always looks up as -1, so a nameless filter can never be picked by name. The property has only a getter, and XmlSerializer leaves out read-only properties of this kind, so the stored format gains no element. Export and import both use it, which keeps the two ends in agreement.

The third trap is name clashes. Lookup goes by name, so a second entry with the same name would sit in the list and never be reached through it. Replacing the existing filter would silently destroy the user's work, and skipping the incoming one would silently lose the colleague's. Renaming the newcomer loses nothing, so GetUnusedName tries the name itself, then " (2)", " (3)" and so on until GetSelectedIndex reports no match.

As an example, a list holds "Servers" and the file holds "Servers", "Laptops" and one entry with an empty name. Today there is no call that combines them at all. With ImportFromFile the list ends up as "Servers", "Servers (2)", "Laptops", and the call returns 2. Because each newcomer is added before the next is named, two entries called "Laptops" within one file also come out distinct. Importing the same file twice does give numbered copies, which is visible and easy to undo.

Import leaves selectedFilterName and SelectedType of the receiving list alone. The file carries both, since it has the same shape as the stored text, but adopting a colleague's selection during a merge would be a surprise. Existing entries keep their positions too, as newcomers go to the end. It also does not store anything: writing the merged list back to the settings stays with the caller, and I say so in the opening comment.

For failures I follow what is already here. A missing or empty file gives 0, building on the null that GetFileContents returns. Malformed XML is different: the exception passes to the caller, because a user who picks a broken file should hear about it rather than see nothing happen. Parsing finishes before the first entry is added, so a failed parse leaves the list untouched. The comment on DeserializeFromString says its exceptions are caught in Deserialize, which is no longer the whole story, so it has to mention the import as well.

Existing callers are not disturbed, since every public member keeps its name and signature. Elsewhere in the program Filter also turns up as a plain string, for instance where EQuery calls IndexOf on it, and as a column name in APMAPI; a new property on this class affects neither. Two things remain to be checked: that the shared XML helper uses the default root element, as it probably does, and whether the ids inside a filter mean the same thing on another installation.

Tests should pin down a round trip through SerializeToString, including the utf-8 declaration, and that an AllItems entry is absent from the text but still in the source list. For files, I would cover "Büro" with and without the byte order mark, the "Servers" clash with its return value of 2, an unchanged selection after import, 0 for a missing file, and a malformed file that throws while leaving the list as it was.

@@ -4,7 +4,9 @@
  * entry's name in selectedFilterName. Lookups by name go through GetSelectedIndex: an empty name
  * or one that matches no entry gives -1, which callers turn into a null filter or the all-items
  * caption. Deserialize hands back an object in every case, and uses an empty Filters when the
- * setting is missing or empty or when reading or parsing it throws.
+ * setting is missing or empty or when reading or parsing it throws. The same XML can be written to
+ * a file with ExportToFile and merged into another list with ImportFromFile; neither touches the
+ * settings table, so storing a merged list is up to the caller.
  */
 using System;
 using System.Collections;
@@ -92,6 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// True for a named filter made by a user, false for the AllItems and ManageFilters menu
+        /// entries and for a filter without a name, which can never be selected by name. Read-only,
+        /// so XmlSerializer does not write it.
+        /// </summary>
+        public bool IsUserDefined
+        {
+            get
+            {
+                return Type == FilterType.Filter && !string.IsNullOrEmpty(Name);
+            }
+        }
+
         public override string ToString()
         {
             return Name;
@@ -175,6 +190,33 @@
         }
 
         /// <summary>
+        /// Writes this list as the XML that DeserializeFromString reads, declared as utf-8. Only
+        /// user-defined entries are written, because Type is not part of the XML and an AllItems or
+        /// ManageFilters entry would come back as an ordinary filter. The list itself is unchanged.
+        /// </summary>
+        public string SerializeToString()
+        {
+            Filters saved = new Filters();
+            saved.SelectedType = SelectedType;
+            saved.selectedFilterName = selectedFilterName;
+            foreach (object entry in List)
+            {
+                Filter filter = entry as Filter;
+                if (filter != null && filter.IsUserDefined)
+                {
+                    saved.List.Add(filter);
+                }
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(Filters));
+            using (UTF8StringWriter writer = new UTF8StringWriter())
+            {
+                serializer.Serialize(writer, saved);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
         /// Reports UTF-8 as its Encoding, so an XML writer on top of it declares utf-8 instead of
         /// the StringWriter default of utf-16.
         /// </summary>
@@ -188,7 +230,8 @@
 
         /// <summary>
         /// Returns null for a missing file instead of throwing; otherwise reads the whole file with
-        /// the encoding obtained for code page 0.
+        /// the encoding named by its byte order mark, or as UTF-8 when it has none, which matches
+        /// the declaration SerializeToString writes.
         /// </summary>
         private static string GetFileContents(string filename)
         {
@@ -197,7 +240,7 @@
                 return null;
             }
 
-            using (StreamReader sr = new StreamReader(filename, System.Text.Encoding.GetEncoding(0)))
+            using (StreamReader sr = new StreamReader(filename, System.Text.Encoding.UTF8))
             {
                 return sr.ReadToEnd();
             }
@@ -232,8 +275,59 @@
         }
 
         /// <summary>
+        /// Writes the user-defined filters to an XML file, replacing any file already there.
+        /// </summary>
+        public void ExportToFile(string filename)
+        {
+            File.WriteAllText(filename, SerializeToString(), System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Appends the filters of an exported file to this list and returns how many were added; a
+        /// missing or empty file adds none. Existing entries and the selection stay as they are,
+        /// and an incoming filter whose name is taken gets a numbered one. A file that cannot be
+        /// parsed throws before anything is added.
+        /// </summary>
+        public int ImportFromFile(string filename)
+        {
+            string text = GetFileContents(filename);
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            Filters imported = DeserializeFromString(text);
+            int added = 0;
+            foreach (object entry in imported.List)
+            {
+                Filter filter = entry as Filter;
+                if (filter != null && filter.IsUserDefined)
+                {
+                    filter.Name = GetUnusedName(filter.Name);
+                    List.Add(filter);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the name itself when no entry has it, otherwise the first free one of
+        /// "name (2)", "name (3)" and so on.
+        /// </summary>
+        private string GetUnusedName(string name)
+        {
+            string candidate = name;
+            for (int i = 2; GetSelectedIndex(candidate) >= 0; i++)
+            {
+                candidate = name + " (" + i.ToString() + ")";
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Substitutes an empty Filters when the helper returns null; exceptions the helper throws
-        /// are not caught here but in Deserialize.
+        /// are not caught here. Deserialize catches them, ImportFromFile passes them on.
         /// </summary>
         public static Filters DeserializeFromString(string text)
         {
